Once an OEM device has answered successfully, its HTTP protocol variant is settled for good. If the device later starts speaking the other variant, for instance after a firmware change, every request fails and detection never resumes.

Let whoever creates the state machine choose how many consecutive failures a detected variant may suffer before detection reopens and moves to the other variant, reporting itself as undetermined meanwhile. A success in between restarts the count. Zero means never, and negative values are rejected. Without this choice, behaviour stays as it is, and an explicitly set variant is never given up.

The state machine searches between two protocol variants until a success arrives, and that success sets m_OEMHttpApiDetermined to true. From then on the condition in OEMProtocolStateMachine, which requires the flag to be false, turns every later report into a no-op. Nothing in that method sets the flag back, so a variant found by one success is held for the lifetime of the object, however many failures follow.

That is a reasonable default, because a settled device that drops off the network for a moment should not have its protocol questioned. It is a poor fit for a device whose behaviour changes while the object is alive. Such a device fails on the settled variant, the failures are reported, and they are all discarded. Short of the caller naming a variant itself or building a new object, there is no way back to detection.

I want the tolerance to be chosen at construction, as a count of consecutive failures, with zero meaning that a settled variant is never reopened. A second constructor takes the count, and the existing one delegates to it with zero. Device builds its state machine from the device type alone, so it keeps compiling and keeps today's behaviour. A negative count has no sensible meaning, so it throws ArgumentOutOfRangeException rather than quietly passing for "never".

A public reset method would be the obvious alternative, but it pushes the counting onto the caller, although this class already receives each success and failure. Reopening on the first failure without any option would be simpler still, yet it would change results for existing callers and make a single timeout enough to lose a good answer. Counting consecutive failures here, only on request, avoids both problems.

The reopening itself can be small. Before the existing condition, the method asks whether this result exhausts the tolerance, and if so it clears m_OEMHttpApiDetermined. The same failure then passes the ordinary check and is handled like any failure during a search, which moves to the other variant. I prefer that to a second copy of the switching code, and it makes sense as behaviour too: the variant that has just failed repeatedly is the wrong one to try first.

Take a tolerance of three and an OEM device settled on protocol one by a success. Three failures in a row today leave the variant on protocol one with OEMHttpApiDetermined true. With the option, the first two leave it there as well, while the third clears the flag and moves to protocol two. A success after that settles protocol two. If the sequence is instead two failures, a success and two more failures, the count goes 1, 2, 0, 1, 2, and protocol one stays settled throughout.

SetOEMHttpApiState needs separate treatment. It also sets the determined flag, but there the caller has stated the variant, and I don't think failures should overrule that. A separate flag records that the variant was fixed, and the counting step declines whenever it is set. The assignment sits inside the check for the two known protocol values, so an unrecognised string still has no effect. This also covers non-OEM types: a success never settles them, since the existing condition tests the device type first, so only an explicit set can mark them determined, and that makes them fixed.

The count goes back to zero both on a success and at the moment the variant is given up, so the next settled variant starts with its full tolerance. Failures reported while the search is still open are not counted, because the new step runs only when the variant is already determined. A caller that opts in will notice that OEMHttpApiDetermined can go from true back to false, and Device exposes that value as OEMHttpApiFound. Device reads it under a lock. The reports probably arrive under the same lock, but that has to be checked before anyone turns the option on, since the count is a plain field. The opening comment says a settled variant is left unchanged, so it has to mention the exception.

Tests should pin down the single-argument constructor first: after a success, a long run of failures changes nothing. With a tolerance of three, they should check the state after the second and the third failure, the restart of the count by a success, and settling again on the other variant. A tolerance of one should reopen on the first failure. Two more cases matter: a variant set explicitly survives any number of failures, and a count of -1 throws while zero is accepted.

@@ -2,7 +2,9 @@
  * Tracks which of two OEM HTTP protocol variants an OEM device speaks. The state starts on
  * protocol one and is not yet determined. Each failed attempt reported to OEMProtocolStateMachine
  * switches to the other variant. A success marks the current variant as determined, after which
- * the state machine leaves it unchanged. SetOEMHttpApiState can fix the variant directly.
+ * the state machine leaves it unchanged, unless it was created with a limit on consecutive
+ * failures. Reaching that limit reopens the search on the other variant. SetOEMHttpApiState can
+ * fix the variant directly, and a variant fixed that way is never given up.
  */
 using Obnenex.SA.ArcsDriver.Common;
 using System;
@@ -14,10 +16,25 @@
         private ArcsDeviceType m_deviceType;
         private string m_OEMHttpApi = OemHttpApiParameter.OEMPROTOCOLONE;
         private bool m_OEMHttpApiDetermined = false;
+        private bool m_OEMHttpApiFixed = false;
+        private readonly int m_redetermineAfterFailures;
+        private int m_failuresSinceSuccess = 0;
 
         public OemHttpApiStateMachine(ArcsDeviceType deviceType)
+            : this(deviceType, 0)
         {
+        }
+
+        // redetermineAfterFailures is the number of consecutive failures after which a variant
+        // determined by a success is given up. Zero means never.
+        public OemHttpApiStateMachine(ArcsDeviceType deviceType, int redetermineAfterFailures)
+        {
+            if (redetermineAfterFailures < 0)
+            {
+                throw new ArgumentOutOfRangeException("redetermineAfterFailures");
+            }
             m_deviceType = deviceType;
+            m_redetermineAfterFailures = redetermineAfterFailures;
         }
         public string OemHttpApiInterface
         {
@@ -45,13 +62,22 @@
             if(protocolType == OemHttpApiParameter.OEMPROTOCOLTWO || protocolType == OemHttpApiParameter.OEMPROTOCOLONE)
             {
                 m_OEMHttpApi = protocolType;
+                // A variant chosen by the caller is not given up after failures.
+                m_OEMHttpApiFixed = true;
                 m_OEMHttpApiDetermined = true;
             }
         }
 
         public void OEMProtocolStateMachine(bool succeeded)
         {
-            // Results for non-OEM devices, or after the variant is settled, are ignored.
+            // Once reopened, the failure that reached the limit is handled below like any other
+            // failure during the search, so it moves to the other variant.
+            if (m_OEMHttpApiDetermined && ReachesFailureLimit(succeeded))
+            {
+                m_OEMHttpApiDetermined = false;
+            }
+
+            // Results for non-OEM devices, or while the variant is settled, are ignored.
             if (ArcsDeviceType.ObnenexOEM == m_deviceType && false == m_OEMHttpApiDetermined)
             {
                 // Example: a failure on protocol one moves to two, another failure moves back to
@@ -73,5 +99,27 @@
                 }
             }
         }
+
+        // Counts consecutive failures of a settled variant and tells whether this result reaches
+        // the limit. Always false when there is no limit or the variant was fixed by the caller.
+        private bool ReachesFailureLimit(bool succeeded)
+        {
+            if (0 == m_redetermineAfterFailures || m_OEMHttpApiFixed)
+            {
+                return false;
+            }
+            if (succeeded)
+            {
+                m_failuresSinceSuccess = 0;
+                return false;
+            }
+            m_failuresSinceSuccess++;
+            if (m_failuresSinceSuccess < m_redetermineAfterFailures)
+            {
+                return false;
+            }
+            m_failuresSinceSuccess = 0;
+            return true;
+        }
     }
 }
